When a background thread fails with an uncaught exception, the application dies without its "Uncaught Thread Exception" message, so the user never learns what went wrong. Show that message with the exception's details. Failures already announced by the "Uncaught Exception" box should not prompt a second time.

CurrentDomainUnhandledException has a message box for uncaught failures, but practically nothing reaches it. When ExceptionObject is an Exception, which is nearly always the case, the handler throws that same object again and leaves before MessageBox.Show. The box can only appear for an object that is not an Exception, and even then it prints e.ToString(), which is the name of the event args type and says nothing about the failure.

Throwing from a last-chance handler gains nothing: the runtime is already dealing with that exception, and a second throw only obscures where it came from. So I drop the throw and build the text from the exception object: type name plus message for an Exception, the object's own ToString() otherwise. I prefer this to a full stack dump because a message box becomes unreadable with one. The caption, button and icon stay as they are.

Removing the throw alone would create a new annoyance. ApplicationDispatcherUnhandledException shows its own box and leaves e.Handled false, so the same exception goes on to leave the dispatcher and should then arrive in the domain handler, giving two boxes for one failure. I therefore remember the exception the dispatcher handler has announced and return early when the same instance turns up. Comparing references is safer than a plain boolean, because a different exception from a worker thread must still be shown even while the first box is open. The field is static because the domain handler is static, and it is set before the box opens.

For an InvalidOperationException with the message "Device lost" on a worker thread, the present handler rethrows and shows nothing; the new one shows "InvalidOperationException: Device lost". The same exception on the UI thread gives only the "Application is going to close!" box. A test should pin down both cases, plus a worker exception that follows a different, already announced one. Message boxes make that awkward to automate, so a manual check is probably the realistic route.

@@ -21,6 +21,9 @@
         private MainWindow _mainWindow;
         private MainWindowViewModel _mainWindowViewModel;
         private bool _contentLoaded;
+
+        // Last exception the dispatcher handler has already shown to the user
+        private static Exception _reportedDispatcherException;
 
         private void ApplicationStartup(object sender, StartupEventArgs e)
         {
@@ -66,6 +69,7 @@
             }
             else
             {
+                _reportedDispatcherException = e.Exception;
                 MessageBox.Show("Application is going to close!\r\nPlease review error log", "Uncaught Exception");
                 e.Handled = false;
             }
@@ -73,11 +77,17 @@
 
         private static void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            if (e.ExceptionObject is Exception ex)
+            // An exception that leaves the dispatcher arrives here as well, but the user already knows about it.
+            if (ReferenceEquals(e.ExceptionObject, _reportedDispatcherException))
             {
-                throw ex;
+                return;
             }
-            MessageBox.Show(e.ToString(), "Uncaught Thread Exception", MessageBoxButton.OK, MessageBoxImage.Hand);
+
+            string details = e.ExceptionObject is Exception ex
+                ? ex.GetType().Name + ": " + ex.Message
+                : e.ExceptionObject.ToString();
+
+            MessageBox.Show(details, "Uncaught Thread Exception", MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         public static string ApplicationPath
